When the record request succeeds, every retrieved record is formatted and logged inside a single Update call, with throwaway strings built for each field. A large result therefore stalls one frame and leaves a burst of garbage. Update also keeps running every frame after there is nothing left to do.

Listing many records should be spread over several frames with far less allocation, while small results still appear at once. The logged text and its order must stay the same. Once the sample has finished or failed, the component should end up disabled and cost nothing per frame.

The expensive moment here is the frame after the one in which GetMyRecords completes without an error. In that one Update call the code takes the whole record list, loops over every record, loops over every field inside it and calls Debug.Log once per record. Nothing bounds the work, so the length of that frame grows directly with the number of records and the size of their fields.

The allocation pattern makes it worse. Each record gets its own StringBuilder, which starts small and has to grow. Each field is then joined with plus operators into a temporary string before being appended, so the builder receives text that has already been copied once. A binary field additionally produces a hex string from ByteArrayToHexString, and that string is copied into the temporary and then again into the builder. The list indexer is also called several times for the same field.

Two things need to change, and they are separate. Cutting the temporaries reduces the garbage, but it does not limit how long the frame takes, because Debug.Log is itself costly and is called once per record. Spreading the records over frames limits the frame, but on its own it would leave the same garbage in smaller portions. I want both, since each covers what the other leaves behind.

For the frame limit I keep the retrieved list and a position in it, and log at most ten records per Update. Update checks for a pending list first and returns after handling one batch, so the authentication and request checks are not walked while a listing is in progress. The first batch runs in the same frame as the success line, which means a result of ten records or fewer is still listed in full straight away.

A coroutine would be the obvious alternative in Unity, but this class already drives everything from Update with state fields, and a second mechanism would make the sample harder to follow. Joining all records into one big Debug.Log call would cut the number of calls, but it would change what appears in the console. One message per record has to stay.

For the garbage I keep one StringBuilder as a field and reset its Length to zero before each record. I prefer that to Clear because older Unity runtimes may lack Clear. The name, the separator, the value and the newline are appended one by one, so the joined temporary disappears. The hex string remains, because the converter returns a string and I do not want to replace it with a conversion of my own that might format bytes differently. The final ToString also remains, because Debug.Log needs the text.

Take 25 records with five fields each. Today one frame logs the success line and 25 record messages, creates 25 builders and builds 125 joined strings, plus any hex strings. With the new code the first frame logs the success line and records 0 to 9, the next logs 10 to 19, and the third logs 20 to 24. One builder serves all of them and no joined strings are made. A field named Level with the value 7 gives the text Level, a colon, a space, 7 and a newline in both versions.

The boundaries deserve care. With exactly ten records the end index equals the count, so the first batch finishes the job and no empty batch follows in the next frame. With an empty list the loop body never runs, the position already equals the count, and only the success line appears, as it does now. A null name or value contributes nothing to the text either way, since both concatenation and Append treat a null string as empty.

After the last record the component drops the list and the builder and sets enabled to false. Dropping the builder matters because its capacity stays at the size of the largest record, which can be considerable with binary data in hex. The same switch-off applies when authentication fails and when the record request fails, because no later branch does anything in those cases. Setting enabled to false inside Update does not abort the current call, so the getMyRecordsDone latch is still set afterwards, while authenticationDone is set just before.

Disabling the component is visible from outside: the inspector shows it unticked, and any script that reads enabled would see the difference. If something enables it again, Update finds no pending list and finished latches, so it neither repeats the request nor lists the records twice. I keep the latches for exactly that reason instead of relying on enabled alone. It is also possible to disable the component from outside halfway through a listing; that now pauses the remaining batches, and they continue when it is enabled again.

Holding the list across frames assumes that its contents are not changed after the request completes. This component stops calling GetMyRecords once the state is Complete, so that is probably safe, but it should be checked against the library. If formatting a record throws, the position is not advanced, so the next frame tries that same record again. Today the exception also leaves the latch unset, so the whole listing restarts on each frame, success line included.

A test should pin down the messages for 0, 10, 11 and 25 records: the same text in the same order, with no record missing or repeated across a batch boundary. It should include one binary field and one plain field, and a short record following a long one, to prove that the shared builder carries nothing over. It should also check that no frame logs more than ten records, and that the component ends up disabled after a complete listing and after each of the two failures.

@@ -51,6 +51,12 @@
 
 	private bool getMyRecordsDone;	 // tracks the completion of the GetMyRecords request
 	private RequestState getMyRecordsState;     // tracks the state of the GetMyRecords request
+
+	// Records are logged in batches so that a large result does not stall a single frame
+	private const int recordsPerFrame = 10;
+	private List<Record> recordsToLog;      // records still being listed, null when there are none
+	private int nextRecordIndex;            // position in recordsToLog of the next record to log
+	private StringBuilder recordText;       // reused for the text of every record
 	private GameDataTable table;			//GameDatatable object to operate on 
 	
 	void Start () 
@@ -82,10 +88,56 @@
 
 		getMyRecordsState = RequestState.Beginning;
 		getMyRecordsDone =  false;
+		nextRecordIndex = 0;
+		recordText = new StringBuilder();
+	}
+
+	// Logs the next batch of records and switches the component off after the last one
+	void LogNextRecords ()
+	{
+		int endIndex = Mathf.Min(nextRecordIndex + recordsPerFrame, recordsToLog.Count);
+		while (nextRecordIndex < endIndex)
+		{
+			LogRecord(recordsToLog[nextRecordIndex]);
+			nextRecordIndex++;
+		}
+
+		if (nextRecordIndex >= recordsToLog.Count)
+		{
+			recordsToLog = null;
+			recordText = null;
+			enabled = false;
+		}
+	}
+
+	void LogRecord (Record record)
+	{
+		List<Field> fields = record.Fields;
+		recordText.Length = 0;
+		for (int fieldsIndex = 0; fieldsIndex < fields.Count; fieldsIndex++)
+		{
+			Field field = fields[fieldsIndex];
+			recordText.Append(field.Name).Append(": ");
+			// Shows how to use the retrieved records. Note that binary fields should be converted to a more user-readable
+			// format, whereas those not requiring conversion can simply use ValueString
+			if (field.Type == FieldType.binaryDataValue)
+				recordText.Append(Gamespy.Common.TypeConverters.ByteArrayToHexString (field.ValueArray));
+			else
+				recordText.Append(field.ValueString);
+			recordText.Append("\n");
+		}
+		Debug.Log(recordText.ToString ());
 	}
 	
 	void Update () 
 	{
+		// Both requests are complete while records are being listed
+		if (recordsToLog != null)
+		{
+			LogNextRecords();
+			return;
+		}
+
 		if (authenticateState != RequestState.Complete)
 		{
 			authenticateState = account.Authenticate(partnerCode, namespaceId, uniqueNick, password);
@@ -108,6 +160,9 @@
 					table = new GameDataTable(account.SecurityToken, tableName);
 				}
 				authenticationDone = true;
+				// Without an authenticated user there is nothing left to do in Update
+				if (authenticationSuccess == false)
+					enabled = false;
 			}
 			else
 			{
@@ -129,36 +184,16 @@
 								Debug.Log("Get My Records Failed: " + table.Result.ToString());
 								if (!string.IsNullOrEmpty(table.ResultMessage))
 									Debug.Log("Details: " + table.ResultMessage);
+								enabled = false;
 							}
 							else
 							{
 								// obtain the results
 								Debug.Log("Success - Records retrieved:");
-								List<Record> recs = table.GetMyRecords_Records; 
+								recordsToLog = table.GetMyRecords_Records;
 								// An empty list logs only the success line; no per-record output
 								// follows.
-								for (int recordIndex = 0; recordIndex < recs.Count; recordIndex++)
-								{				
-									StringBuilder sb = new StringBuilder();
-
-									Record record = recs[recordIndex];
-									List<Field> fields = record.Fields;
-									for (int fieldsIndex = 0; fieldsIndex < fields.Count; fieldsIndex++)
-									{
-										// Shows how to use the retrieved records. Note that binary fields should be converted to a more user-readable
-										// format, whereas those not requiring conversion can simply use ValueString
-										if (fields[fieldsIndex].Type == FieldType.binaryDataValue)
-										{ 
-											string binaryString = Gamespy.Common.TypeConverters.ByteArrayToHexString (fields[fieldsIndex].ValueArray);										
-											sb.Append(fields[fieldsIndex].Name + ": " + binaryString + "\n");
-										}
-										else
-										{										
-											sb.Append(fields[fieldsIndex].Name + ": " + fields[fieldsIndex].ValueString + "\n");
-										}
-									}									
-									Debug.Log(sb.ToString ());
-								}
+								LogNextRecords();
 							}						
 							// Latched after either outcome so the records are listed once and the
 							// request is not issued again.
